A workout route gives its GPS points only as a raw list, so an app that wants to mark the top or bottom of a run or ride must search the points itself. Let callers ask a route directly for its highest and lowest points, with a defined answer when it has none.

The route exposes its coordinates as a plain List of PathSegment called path, with a getter and setter and nothing on top. Each point carries its own elev, so the summit and the low point are already in the data, but every screen that wants to mark them has to write the same search and decide for itself what an empty route means. That question belongs to the route, since it owns the list.

I want two methods on the route that return the whole point and not just an elevation number. A caller placing a marker needs the coordinates as well, and a bare number would send it back into the list. I prefer methods to get-only properties because this object is filled from a service response, and a serializer would probably treat extra properties as part of the data. WorkoutRouteRequest hands a WorkoutRouteResponse to its callback, and that keeps working because path keeps its name, type and accessors.

Ordering by elev and taking the first entry is short and reads the same in both directions. It sorts where a single scan would do, but a route is a modest list and this is not something to call in a tight loop. LINQ ordering is stable, so on a tie the point that comes first in the list wins. With elevations 120, 155, 155 and 98, a caller today just gets the four points; with the new methods the highest is the second point and the lowest is the fourth. The list itself is not reordered.

If path is null or empty, both methods return null, which the comments need to say. One limit remains: elev is a plain number, so a point that arrives without an elevation probably reads as 0 and can come out as the lowest. Tests should pin down the four-point example including the tie, a single point returned by both methods, and null for both a missing and an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace xamarinvelrenia
 {
@@ -64,6 +65,22 @@
             public List<PathSegment> path { get; set; }
 
             /// <summary>
+            /// Get the point with the highest elevation (the first one on a tie), or null if the route has no points
+            /// </summary>
+            public PathSegment GetHighestPoint()
+            {
+                return path == null ? null : path.OrderByDescending(point => point.elev).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Get the point with the lowest elevation (the first one on a tie), or null if the route has no points
+            /// </summary>
+            public PathSegment GetLowestPoint()
+            {
+                return path == null ? null : path.OrderBy(point => point.elev).FirstOrDefault();
+            }
+
+            /// <summary>
             /// A segment of an outdoor route (latititude, longtitude, distance and other information about a bike/run/walk)
             /// </summary>
             public class PathSegment {
